Several setters in the wheelbase class repeat the same store-then-send steps. The four option properties, the three hardware-setting indexers and the four profile-editing methods each write a value and then send it to the device. The profile methods also repeat the same bounds check before they send.

Each copy is a place where a new setting could store a value but forget to send it, or check bounds differently from the others. I want one path each for option changes, hardware-setting writes and profile edits. Callers should see exactly what they see today:
- the same return values
- the same validation messages
- the same order of sends

Today the class has three groups of setters that do the same thing in different words.

The option properties are the first group: TorqueSaturationSoundEnabled, ResonanceReductionEnabled, TrackingCenterDampingPosition, and the tail of HandsOffDetectionLevel. Each assigns its backing field and then calls SendHardwareSettings. SendHardwareSettings runs PrepareSimucubeOptions, which packs those fields into addr_simucube_options, and then sends all hardware settings.

The indexers are the second group. The uint indexer over WheelbaseHardwareSettings stores into _hardwareSettingsDict and sends. The two StatusHolderBool indexers each store the bit, rebuild their whole bitfield with DictionaryUtil.ConvertStatusHolderDictToBitfield into a fixed address, and send.

The profile methods are the third group: SetProfileSetting, SetProfileSimpleState, SetProfileSimpleUISetting and ProfileRename. Each checks the index against profiles.Count, mutates profiles[index], and calls communicationService.SendProfileWithAction(index).

The weakness is not that any of these is wrong today. The rule "store, then send" and the rule "reject out-of-range profiles, mutate, then send" are each written out many times. Nothing ties the copies together.

The profile group shows the cost most clearly. ProfileRename adds a lower bound of ReadOnlyProfilesCount, while the other three only check the upper bound. That difference is intended, but it is hard to see when four near-identical bodies sit side by side. A fifth profile setter would most likely be copied from whichever one sits closest.

For the option properties I want one small generic helper. It takes the backing field by reference and the new value, assigns it and calls SendHardwareSettings. HandsOffDetectionLevel keeps its range check and its ErrorInformer message exactly as they are, and only its final two statements become the helper call. The three boolean properties shrink to expression-bodied setters, which matches the `get =>` style already used in those properties.

I considered putting the assignment inside SendHardwareSettings itself. That function takes no value, though, and PrepareSimucubeOptions reads the fields directly, so passing the field by reference is the simplest way to keep both steps in one place.

For the indexers I want a non-generic helper that takes a WheelbaseHardwareSettings address and a uint value, stores it in _hardwareSettingsDict and calls SendHardwareSettings.

A generic helper that also takes the bit dictionary and rebuilds the bitfield is tempting. But it would have to pass a generic key type into DictionaryUtil.ConvertStatusHolderDictToBitfield and PopulateNewWithDefault-style helpers, and their constraints still have to be checked. Keeping the conversion call at each indexer, with its concrete dictionary, means nothing new is asked of DictionaryUtil.

The helper is private and deliberately skips the bitfield guard in the public uint indexer. That guard exists so outside callers cannot write raw values into addr_simucube_options, addr_reserved_ui_bits or addr_various_settings_bits_1. The bit indexers are exactly the code that is supposed to write those two addresses. The guard itself stays in the public indexer unchanged.

For the profiles I want a private helper that takes the index, an Action<WheelbaseProfile> and a flag asking whether only editable profiles are allowed. It returns false when:
- the flag is set and the index is below ReadOnlyProfilesCount, or
- the index is at or beyond profiles.Count.

Otherwise it runs the action on profiles[index], sends that index and returns true.

SetProfileSetting and SetProfileSimpleState return its result. SetProfileSimpleUISetting and ProfileRename stay void and discard it. ProfileRename passes the flag, so its combined check keeps the same order as `index < ReadOnlyProfilesCount || index >= profiles.Count`.

Negative indices are the edge case I have to be careful with. Today SetProfileSetting, SetProfileSimpleState and SetProfileSimpleUISetting only compare against profiles.Count. A negative index passes that check and profiles[index] throws ArgumentOutOfRangeException.

ProfileRename compares the int index against the uint ReadOnlyProfilesCount. Both sides widen to long, so a negative index counts as less than 2 and returns quietly.

The helper keeps both behaviours. Without the flag there is no lower-bound check, so the three setters still throw for negatives. With the flag, rename still returns early. Adding a uniform `index < 0` check would look tidier, but it would turn an exception into false for existing callers, and that is not part of this task.

Some worked examples show the behaviour is unchanged:
- With five profiles loaded, SetProfileSetting(3, addr_max_angle, 900) sets the value on profiles[3], queues one SendProfileWithAction(3) and returns true. Under the new code the lambda calls SetSetting(setting, value) on the same object and the helper sends the same index.
- SetProfileSetting(5, …, 900) returns false and sends nothing in both versions.
- ProfileRename(1, "Mine") does nothing in both versions.
- ProfileRename(2, "Mine") renames and sends slot 2 in both versions.

For the hardware side, setting TrackingCenterDampingPosition to true with the other options off and a hands-off level of 0 gives the same result under the helper. The field becomes true, PrepareSimucubeOptions builds a field with only the trackingCenterDampingPosition bit set, and all settings are sent once.

Writing a bit through the WheelbaseHardwareSettingsBits indexer still stores the rebuilt bitfield under addr_various_settings_bits_1 before PrepareSimucubeOptions and the send run. Only the statement that stores and sends moves into the helper.

The comments need small repairs. The note in the bits indexer says the bitfield is "stored under its address" because the send reads _hardwareSettingsDict. That remains true and stays next to the call that now does it. The UI-bits comment refers to "the same rebuild" and remains accurate.

The "returns false when the index is beyond the profiles loaded" comment in SetProfileSetting still describes the behaviour, now through the helper. The comment in ProfileRename about only adjustable profiles stays next to the call that passes the editable-only flag.

Nothing else has to change. The public signatures stay the same, including SetProfileSimpleUISetting's void return and the indexers' types. Existing callers keep compiling and behaving the same: the mediator clamping into HandsOffDetectionLevel, renaming through ProfileRename, and reading ReadOnlyProfilesCount.

The lambdas capture only their own parameters. The callbacks run synchronously before the send is queued, so ordering against the device queue is unchanged. Action needs only the System import the file already has.

A test should cover the following:
- For each profile setter, an index equal to profiles.Count returns false (or does nothing) and queues no send.
- A valid index mutates exactly that profile and queues exactly one send for it.
- ProfileRename ignores indices 0 and 1 while renaming index 2.
- SetProfileSetting with -1 still throws, which documents the preserved asymmetry.
- HandsOffDetectionLevel = 4 still logs the message and leaves the stored level and the device untouched.
- Toggling each option or bit indexer results in one SendAllHardwareSettingsWithAction, with addr_simucube_options, addr_various_settings_bits_1 or addr_reserved_ui_bits holding the expected packed value at send time.

@@ -112,36 +112,23 @@
                     return;
                 }
 
-                _handsOffDetectionLevel = value;
-                SendHardwareSettings();
+                SetOptionAndSend(ref _handsOffDetectionLevel, value);
             }
         }
         public bool TorqueSaturationSoundEnabled
         {
             get => _torqueSaturationSoundEnabled;
-            set
-            {
-                _torqueSaturationSoundEnabled = value;
-                SendHardwareSettings();
-            }
+            set => SetOptionAndSend(ref _torqueSaturationSoundEnabled, value);
         }
         public bool ResonanceReductionEnabled
         {
             get => _resonanceReductionEnabled;
-            set
-            {
-                _resonanceReductionEnabled = value;
-                SendHardwareSettings();
-            }
+            set => SetOptionAndSend(ref _resonanceReductionEnabled, value);
         }
         public bool TrackingCenterDampingPosition
         {
             get => _trackingCenterDampingPostition;
-            set
-            {
-                _trackingCenterDampingPostition = value;
-                SendHardwareSettings();
-            }
+            set => SetOptionAndSend(ref _trackingCenterDampingPostition, value);
         }
         public WheelbaseLedSettings LedSetting { get; private set; }
         #region Overrides
@@ -173,8 +160,7 @@
                     return;
                 }
 
-                _hardwareSettingsDict[setting] = value;
-                SendHardwareSettings();
+                StoreHardwareSettingAndSend(setting, value);
             }
         }
 
@@ -187,10 +173,7 @@
                 // The whole bitfield is rebuilt from the bit dictionary and stored under its
                 // address, because SendAllHardwareSettingsWithAction sends the values from
                 // _hardwareSettingsDict.
-                _hardwareSettingsDict[WheelbaseHardwareSettings.addr_various_settings_bits_1] = DictionaryUtil.ConvertStatusHolderDictToBitfield(_hardwareSettingsBitsDict);
-
-                SendHardwareSettings();
-
+                StoreHardwareSettingAndSend(WheelbaseHardwareSettings.addr_various_settings_bits_1, DictionaryUtil.ConvertStatusHolderDictToBitfield(_hardwareSettingsBitsDict));
             }
         }
         public StatusHolderBool this[WheelbaseHardwareSettingsUIBits setting]
@@ -201,9 +184,7 @@
                 _hardwareSettingsUIBitsDict[setting] = value;
                 // This is the same rebuild as for the settings bits, but into
                 // addr_reserved_ui_bits.
-                _hardwareSettingsDict[WheelbaseHardwareSettings.addr_reserved_ui_bits] = DictionaryUtil.ConvertStatusHolderDictToBitfield(_hardwareSettingsUIBitsDict);
-
-                SendHardwareSettings();
+                StoreHardwareSettingAndSend(WheelbaseHardwareSettings.addr_reserved_ui_bits, DictionaryUtil.ConvertStatusHolderDictToBitfield(_hardwareSettingsUIBitsDict));
             }
         }
         #endregion
@@ -399,33 +380,17 @@
         public bool SetProfileSetting(int profileIndex, WheelbaseProfileSettings setting, int value)
         {
             // This returns false when the index is beyond the profiles loaded from the device.
-            if (profileIndex >= profiles.Count)
-                return false;
-
-            profiles[profileIndex].SetSetting(setting, value);
-            communicationService.SendProfileWithAction(profileIndex);
-
-            return true;
+            return TryUpdateProfile(profileIndex, profile => profile.SetSetting(setting, value));
         }
         public bool SetProfileSimpleState(int profileIndex, bool state)
         {
-            if (profileIndex >= profiles.Count)
-                return false;
-
-            profiles[profileIndex].IsSimple = state;
-            communicationService.SendProfileWithAction(profileIndex);
-
-            return true;
+            return TryUpdateProfile(profileIndex, profile => profile.IsSimple = state);
         }
 
 
         public void SetProfileSimpleUISetting(int profileIndex, WheelbaseProfile.SimpleUISetting settingToChange, int value)
         {
-            if (profileIndex >= profiles.Count)
-                return;
-
-            profiles[profileIndex].SetSimpleUISetting(settingToChange, value);
-            communicationService.SendProfileWithAction(profileIndex);
+            TryUpdateProfile(profileIndex, profile => profile.SetSimpleUISetting(settingToChange, value));
         }
 
         public int GetProfileSetting(int profileIndex, WheelbaseProfileSettings setting)
@@ -479,16 +444,48 @@
             communicationService.SendAllHardwareSettingsWithAction();
         }
 
+        // Stores a new option value in its backing field and sends all hardware settings, so
+        // PrepareSimucubeOptions packs the new value into addr_simucube_options.
+        void SetOptionAndSend<T>(ref T field, T value)
+        {
+            field = value;
+            SendHardwareSettings();
+        }
+
+        // Stores a raw value under its address and sends all hardware settings. This skips the
+        // bitfield guard of the public indexer, so the bit indexers can store their rebuilt fields.
+        void StoreHardwareSettingAndSend(WheelbaseHardwareSettings address, uint value)
+        {
+            _hardwareSettingsDict[address] = value;
+            SendHardwareSettings();
+        }
+
         #endregion
         #region Profiles
         public void ProfileRename(int index, string name)
         {
             // Only the profiles after the read-only ones are adjustable
-            if (index < ReadOnlyProfilesCount || index >= profiles.Count)
-                return;
-
-            profiles[index].Name = name;
+            TryUpdateProfile(index, profile => profile.Name = name, true);
+        }
+
+        /// <summary>
+        /// Applies the update to the profile at the index and sends that profile to the device.
+        /// Returns false without sending when the index is beyond the loaded profiles, or when
+        /// editableOnly is set and the index is a read-only profile.
+        /// </summary>
+        bool TryUpdateProfile(int index, Action<WheelbaseProfile> update, bool editableOnly = false)
+        {
+            if (editableOnly && index < ReadOnlyProfilesCount)
+                return false;
+            // Without editableOnly there is no lower bound, so a negative index still throws on
+            // the list access below.
+            if (index >= profiles.Count)
+                return false;
+
+            update(profiles[index]);
             communicationService.SendProfileWithAction(index);
+
+            return true;
         }
 
         #endregion
